The contacts restore case checks a restored contact's folder by display name only and never looks at postal addresses. A restore that made a second folder of the same name, or that lost the city or state of an address, would still pass. No case covers restoring into a mailbox from which nothing was deleted, where copies would be most annoying.

Pin down that restored contacts return to the very folder they came from with their addresses intact, and that restoring over a complete mailbox adds neither a contact nor a folder. Existing checks stay.

The restore case looks closely at a few values: one contact's folder name, e-mail address and mobile phone, and another's folder name and business phone. The folder is the display name that `Contacts` picks up while it walks the folder listing. The comment beside the second folder check says the match is exact, so a twin that differs only in case is caught. That is true, but it only covers twins whose name differs.

A twin with the identical name gets through. Say the supplier folder has id F1, and a restore creates another folder called Suppliers with id F2 and puts the contact there. `Folder` is then "Suppliers", the name check passes, and the mailbox has two folders where it had one. With a comparison of `parentFolderId` against the value read before the deletion, the same run compares F1 with F2 and fails. Counting the folders named exactly "Suppliers" would find two and fail as well.

Postal addresses are the second gap. None of the checks around the restored contacts reads one. If the restore drops the state, the contact comes back as Seattle, 98101, United States with nothing in between, and the e-mail, phone and folder checks all still hold. Rendering the address as one line gives "Seattle;WA;98101;United States" before and "Seattle;;98101;United States" after, and an equality check on those two strings fails with a readable message.

For the folder I compare ids over every restored contact instead of adding one more check on a single contact. The case already keeps `contacts`, read before anything is deleted, so the expected values are at hand. Looping over all of them also covers the contact that is never deleted, which should not move either. The name checks stay, because they say in plain words where each contact belongs.

For the addresses I add a small helper that goes through the three address members a Graph contact has: business, home and other. It takes only those whose city is a string, so an address object that is empty or absent is left out and does not become a row of bare semicolons. A missing state or postal code becomes an empty field, which is exactly what should show up as a difference. It does not say which kind an address is. The order of the kinds is fixed, so the comparison is stable, but an address moving from business to home would go unnoticed; I accept that for now.

Comparing before with after has a trap: if neither side had any address, the check would hold without proving anything. So I also require that the literal Seattle line appears among the restored addresses. The folder comparison has no such trap, because an absent `parentFolderId` makes `GetProperty` throw.

The mailbox that lacks nothing deserves its own case, since the existing one deletes contacts first and mixes both situations. The new case makes the usual backup, records the id and folder id of each contact along with the list of folders, restores, and compares. Comparing ids is stricter than comparing names: a restore that removed a contact and made it again would keep the name but not the id. I also assert that three contacts are there at the start, so that an empty listing cannot pass.

That case needs the folder listing on its own, and it needs the same restore options as the existing one. `Contacts` currently fetches the folders inline, so I pull that request out into `ContactFolders`, which gives id and name, and let `Contacts` walk its result. The requests and the resulting dictionary stay the same. The lookup of the feature container's guid and the options text move into a helper that takes the run, and the existing restore case calls it. Copying those lines into a second case would leave two places to adjust if the options ever change.

I leave contact lists out of the new case. Whether a restore recognises a list that still exists in its own folder has to be checked separately, and guessing at it here would pin down something I have not established. The same caution applies, more weakly, to the folder comparison: I expect a complete mailbox to need no new folder, and if the agent does create one, that is probably a fault worth seeing.

All of this lives in the tests, so nothing the agent does changes. The cost is one more backup and restore cycle, with the same three-minute limits on waiting that the other case uses. If the new checks fail, the messages show the differing ids or address lines, which is enough to tell a misplaced contact from a damaged one.

@@ -29,10 +29,29 @@
     /// Adele's contacts through Graph, by display name: the name of their folder and the contact.
     /// </summary>
     private static Dictionary<string, (string Folder, JsonElement Contact)> Contacts() =>
+        ContactFolders()
+            .SelectMany(folder => Json(AgentRun.Graph(HttpMethod.Get, $"users/{Adele}/contactFolders/{folder.Id}/contacts?$top=100"))
+                .GetProperty("value").EnumerateArray().Select(contact => (Folder: folder.Name, Contact: contact)))
+            .ToDictionary(c => c.Contact.GetProperty("displayName").GetString()!, c => c);
+
+    /// <summary>
+    /// Adele's contact folders through Graph, at every depth.
+    /// </summary>
+    private static (string Id, string Name)[] ContactFolders() =>
         Json(AgentRun.Graph(HttpMethod.Get, $"users/{Adele}/contactFolders/delta")).GetProperty("value").EnumerateArray()
-            .SelectMany(folder => Json(AgentRun.Graph(HttpMethod.Get, $"users/{Adele}/contactFolders/{folder.GetProperty("id").GetString()}/contacts?$top=100"))
-                .GetProperty("value").EnumerateArray().Select(contact => (Folder: folder.GetProperty("displayName").GetString()!, Contact: contact)))
-            .ToDictionary(c => c.Contact.GetProperty("displayName").GetString()!, c => c);
+            .Select(f => (f.GetProperty("id").GetString()!, f.GetProperty("displayName").GetString()!)).ToArray();
+
+    /// <summary>
+    /// The postal addresses of a Graph contact, each as city;state;postal code;country. An address
+    /// without a city is left out; any other missing part is empty.
+    /// </summary>
+    private static string[] Addresses(JsonElement contact) =>
+        new[] { "businessAddress", "homeAddress", "otherAddress" }
+            .Where(kind => contact.TryGetProperty(kind, out var address) && address.ValueKind == JsonValueKind.Object
+                && address.TryGetProperty("city", out var city) && city.ValueKind == JsonValueKind.String)
+            .Select(kind => string.Join(";", new[] { "city", "state", "postalCode", "countryOrRegion" }
+                .Select(part => contact.GetProperty(kind).TryGetProperty(part, out var value) ? value.GetString() : "")))
+            .ToArray();
 
     /// <summary>
     /// A call to the Microsoft 365 stand-in's EWS (its JSON wire) on Adele's mailbox; its first response.
@@ -89,6 +108,17 @@
         Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories)
             .Where(f => File.GetLastWriteTimeUtc(f) >= since).Select(File.ReadAllText).ToArray();
 
+    /// <summary>
+    /// The options of a restore of all of Adele's contacts: they name her feature container, whose
+    /// guid is taken from the server's stored objects, so a backup must have run before.
+    /// </summary>
+    private static string RestoreOptions(AgentRun run)
+    {
+        var office365 = run.ServerState().GetProperty("Objects").EnumerateObject().Select(o => o.Value)
+            .Single(o => o.GetProperty("Name").GetString() == "office365").GetProperty("Guid").GetString();
+        return $$"""{ "includeInRestore": ["{{office365}}"] }""";
+    }
+
     [Fact]
     public void Contacts_and_the_contact_list_are_staged_and_recorded_then_a_second_run_takes_only_the_changed_contact()
     {
@@ -149,6 +179,29 @@
     }
 
     [Fact]
+    public void A_restore_into_a_mailbox_that_lacks_nothing_adds_no_contact_and_no_folder()
+    {
+        // The id and the folder id of each contact: a contact that was made anew has another id.
+        static (string?, string?)[] Places() => Contacts().Values
+            .Select(c => (c.Contact.GetProperty("id").GetString(), c.Contact.GetProperty("parentFolderId").GetString())).Order().ToArray();
+
+        using var run = new AgentRun($"[{AgentRun.UserTask("cb1", "EXCHANGE CONTACTS BACKUP", AdeleMail, Adele)}]", withMicrosoft365: true);
+        var first = run.WaitFor(r => AgentRun.HasState(r, "cb1"), TimeSpan.FromMinutes(3));
+        Assert.Equal("COMPLETED", AgentRun.FinalState(first, "cb1").GetProperty("type").GetString());
+        var places = Places();
+        var folders = ContactFolders().Order().ToArray();
+        Assert.Equal(3, places.Length);
+
+        run.SetTasks($"[{AgentRun.UserTask("cb1", "EXCHANGE CONTACTS BACKUP", AdeleMail, Adele)}," +
+                     $"{AgentRun.UserTask("cr1", "EXCHANGE CONTACTS RESTORE", AdeleMail, Adele, RestoreOptions(run))}]");
+        var all = run.WaitFor(r => AgentRun.HasState(r, "cr1"), TimeSpan.FromMinutes(3));
+
+        Assert.Equal("COMPLETED", AgentRun.FinalState(all, "cr1").GetProperty("type").GetString());
+        Assert.Equal(places, Places());
+        Assert.Equal(folders, ContactFolders().Order().ToArray());
+    }
+
+    [Fact]
     public void A_restore_puts_back_the_deleted_contacts_in_their_folders_and_the_contact_list_with_its_members()
     {
         using var run = new AgentRun($"[{AgentRun.UserTask("cb1", "EXCHANGE CONTACTS BACKUP", AdeleMail, Adele)}]", withMicrosoft365: true);
@@ -176,11 +229,7 @@
         // not into this folder.
         Assert.True(AgentRun.Graph(HttpMethod.Post, $"users/{Adele}/contactFolders/{suppliers}/childFolders",
             new StringContent("""{ "displayName": "suppliers" }""", Encoding.UTF8, "application/json")).IsSuccessStatusCode);
-        // Adele's feature container: what a restore of her contacts names.
-        var office365 = run.ServerState().GetProperty("Objects").EnumerateObject().Select(o => o.Value)
-            .Single(o => o.GetProperty("Name").GetString() == "office365").GetProperty("Guid").GetString();
-        // The restore names the office365 container taken from the server's stored objects.
-        var options = $$"""{ "includeInRestore": ["{{office365}}"] }""";
+        var options = RestoreOptions(run);
         // cr1 restores Adele. cr2 tries to restore the scanner account and must fail.
         run.SetTasks($"[{AgentRun.UserTask("cb1", "EXCHANGE CONTACTS BACKUP", AdeleMail, Adele)}," +
                      $"{AgentRun.UserTask("cr1", "EXCHANGE CONTACTS RESTORE", AdeleMail, Adele, options)}," +
@@ -196,6 +245,14 @@
         Assert.Equal("Contacts", restored["Alex Wilber"].Folder);
         Assert.Equal("alex@fabrikam.com", restored["Alex Wilber"].Contact.GetProperty("emailAddresses")[0].GetProperty("address").GetString());
         Assert.Equal("+1 555 0100", restored["Alex Wilber"].Contact.GetProperty("mobilePhone").GetString());
+        // Each contact is in the very folder it was in before the deletion, and no second folder of
+        // the same name was made: the checks by name alone would not notice one.
+        Assert.All(restored, c => Assert.Equal(contacts[c.Key].Contact.GetProperty("parentFolderId").GetString(),
+            c.Value.Contact.GetProperty("parentFolderId").GetString()));
+        Assert.Single(ContactFolders(), f => f.Name == "Suppliers");
+        // The postal addresses are as before, and there is at least the one the backup stages.
+        Assert.All(restored, c => Assert.Equal(Addresses(contacts[c.Key].Contact), Addresses(c.Value.Contact)));
+        Assert.Contains("Seattle;WA;98101;United States", restored.Values.SelectMany(c => Addresses(c.Contact)));
         // The folder match is exact, so the case-only twin "suppliers" would fail this check.
         Assert.Equal("Suppliers", restored["Northwind Sales"].Folder);
         Assert.Equal("+1 555 0199", restored["Northwind Sales"].Contact.GetProperty("businessPhones")[0].GetString());
